The grid commits a cell edit in progress when the user clicks a column header, but it has nothing equivalent for row headers. A user who types into a cell and then clicks the header of that same row can be left with the typed text still pending in the editor, while code that reacts to the click reads the old value. Please let a form choose, per grid and from the designer, to have row-header clicks commit the edit too. It must be off by default so existing screens behave as they do now, and column-header behaviour must not change.

The constructor subscribes to exactly one header event, ColumnHeaderMouseClick. Its handler checks _isColumnHeaderMsClickEndEdit together with IsCurrentCellInEditMode and calls EndEdit when both are true. Nothing beside it listens to RowHeaderMouseClick, so a click on a row header gets no such help from this class. Whatever happens to the pending text then is left to the base DataGridView.

That matters most when the clicked header belongs to the row being edited. Clicking another row normally moves the current cell, and the grid settles the edit on the way. With the same row there is no need to move, so the editor can probably stay open with its text uncommitted, particularly on grids that start editing as soon as a cell is entered. A form that reacts to the row-header click, for example to open a detail window, then reads the cell's previous value.

Take a cell holding "5" where the user types "7" and clicks the header of that row. Under the present lines no handler here runs, so nothing in this class turns the "7" into the cell's value. With the new setting on, the row handler passes true, IsCurrentCellInEditMode is true, and EndEdit commits "7". With the setting off, the handler passes false, the condition stops at its first operand, and the outcome is the one we have today.

The column side has to come out identical. Its flag is still set to true in the constructor and still reaches the same test, so a column-header click during an edit gives true and true and calls EndEdit, just as now. If a form has turned that flag off, the test fails before EndEdit, also as now. The two settings are independent: either can be on without the other.

I considered letting the existing column flag govern both kinds of header. It would be less code, but that flag starts as true, so every grid in the program would begin committing on row-header clicks without anyone asking for it. Committing raises validation, and a screen that validates strictly could suddenly show errors at a new moment. The flag's name also says column header, so stretching it would mislead. A separate flag that starts as false avoids both problems.

The other tempting route is a second handler with its own copy of the condition. The rule is the same for both headers, and so is the remark about ignoring the result of EndEdit, so I prefer one small private method that takes the relevant flag. The existing comment there says the edit-mode check comes first, while the code tests the flag first. Since that text moves anyway, I word it to match the real order.

The setting needs a public way in, because the field is protected and forms use the grid from outside. The existing summary already calls the column option IsColumnHeaderMsClickEndEdit, so IsRowHeaderMsClickEndEdit is the name people would look for. A DefaultValue attribute of false agrees with what the constructor assigns, so the designer writes a line only for grids where somebody turns it on. The class is partial, so it still has to be checked that no other part already declares one of the new names.

Subscribing in the constructor has a useful effect on order. Handlers run in the order they are added, so the grid's own one runs before any that a form attaches to RowHeaderMouseClick afterwards, and the form's code sees the committed value. It is also safe to subscribe before the flag is assigned, for the reason the comment there already gives: the flag is read only when a click arrives. That comment speaks of one handler and one field, so it has to cover both.

Two edge cases follow from EndEdit itself. If validation cancels, EndEdit returns false and the cell stays in edit mode; I leave that result unused, as the column handler does, so the user can correct the text. When EditMode is EditOnEnter, EndEdit commits the value but the grid remains in edit mode by design. The promise is therefore that the value is committed, not that the editor always closes, and the property's description should say so.

A test should build a grid, begin editing a cell, change the editor's text and raise the row-header click through a small derived class that calls OnRowHeaderMouseClick. With the setting on, the cell should hold the new text; on a fresh grid, where it is off, the value should still be the old one. A third case should raise the column-header click with the row setting off and expect a commit, to pin the existing behaviour. Existing tests already create the grid with an object initializer, so the new setting fits there naturally.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms DataGridView with behaviour switches, error-check bookkeeping and custom
- * events, and sets their starting values. The constructor hooks the grid's own column-header click
- * so that a cell edit in progress is committed when a header is clicked. It then assigns a default
+ * events, and sets their starting values. The constructor hooks the grid's own header clicks so
+ * that a cell edit in progress is committed when a column header is clicked and, if the grid is
+ * set up for it, when a row header is clicked. It then assigns a default
  * to every protected field declared at the bottom. Each custom event keeps its handlers in a
  * private delegate field through explicit add and remove accessors. Code inside the class raises
  * an event by reading that field, which stays null until a handler is added. The class also
@@ -29,9 +30,10 @@
         /// </summary>
         public DataGridViewExBase()
         {
-            // Subscribing before the settings below are assigned causes no problem. The handler
-            // reads _isColumnHeaderMsClickEndEdit only when a click arrives, and the constructor
-            // has finished by then.
+            // Subscribing before the settings below are assigned causes no problem. The handlers
+            // read _isColumnHeaderMsClickEndEdit and _isRowHeaderMsClickEndEdit only when a click
+            // arrives, and the constructor has finished by then.
+            this.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridViewExBase_RowHeaderMouseClick);
             this.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataGridViewExBase_ColumnHeaderMouseClick);
             _cellMoveMode = CellMoveModeType.EnterRight;
             _isNewRowNextControl = true;
@@ -55,6 +57,8 @@
             _isEnterComboDropDown = true;
             _isDoCheckCellEndEdit = true;
             _isColumnHeaderMsClickEndEdit = true;
+            // Off by default, so a row-header click commits an edit only on grids that ask for it.
+            _isRowHeaderMsClickEndEdit = false;
             _isControlClear = true;
             // Keys are the cell and row objects themselves, so an entry belongs to that exact
             // instance. An entry stays in the dictionary until it is removed from it, even if its
@@ -106,10 +110,45 @@
         /// </summary>
         private void DataGridViewExBase_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // IsCurrentCellInEditMode is checked first, so EndEdit is not called when no cell is
-            // being edited. The flag is read at click time, so changing it takes effect at the
-            // next header click.
-            if (_isColumnHeaderMsClickEndEdit && IsCurrentCellInEditMode)
+            EndEditOnHeaderClick(_isColumnHeaderMsClickEndEdit);
+        }
+
+        /// <summary>
+        /// Row-header counterpart of the handler above. It is subscribed in the constructor, so it
+        /// runs before handlers that a form adds to RowHeaderMouseClick later.
+        /// </summary>
+        private void DataGridViewExBase_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            EndEditOnHeaderClick(_isRowHeaderMsClickEndEdit);
+        }
+
+        /// <summary>
+        /// Gets or sets whether clicking a row header commits the cell edit in progress. The
+        /// default is false. When EditMode is EditOnEnter the value is committed, but the grid
+        /// stays in edit mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsRowHeaderMsClickEndEdit
+        {
+            get
+            {
+                return _isRowHeaderMsClickEndEdit;
+            }
+            set
+            {
+                _isRowHeaderMsClickEndEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both header handlers. isEnabled is the setting for the clicked kind of header.
+        /// </summary>
+        private void EndEditOnHeaderClick(bool isEnabled)
+        {
+            // EndEdit is not called when the setting is off or no cell is being edited. The
+            // handlers read their flag at click time, so changing it takes effect at the next
+            // header click.
+            if (isEnabled && IsCurrentCellInEditMode)
             {
                 // EndEdit commits the current cell's value and raises the grid's validation
                 // events. If validation cancels, the cell stays in edit mode and EndEdit returns
@@ -383,6 +422,10 @@
         protected bool _isEnterComboDropDown;
         protected bool _isDoCheckCellEndEdit;
         protected bool _isColumnHeaderMsClickEndEdit;
+        /// <summary>
+        /// Independent of the column-header flag above, so either one can be on without the other.
+        /// </summary>
+        protected bool _isRowHeaderMsClickEndEdit;
         protected bool _isControlClear;
         /// <summary>
         /// Looking up a cell that has no entry through the indexer throws KeyNotFoundException, so
